The recovery checklist tells someone who has lost their devices how many guardians have agreed and confirmed, but leaves them to work out what is still missing. The last wait only says "enough of them", even when the number needed is known, and a count past the threshold reads oddly, as in "4 of the 3 needed". While the recovery is not yet in effect, these steps should say how many more guardians are needed, and extra ones should read sensibly. Which steps are ticked must not change, nor the wording when the threshold is unknown.

The checklist built by Steps is what a person watches while waiting for other people to act, so the useful question it can answer is whether they need to go and ask somebody else. Today the Agreed and Confirmed steps share a small local function, Of, which gives the bare number when need is 0 and otherwise "n of the need needed". The arithmetic is left to the reader. The In effect step does not even offer that: until InEffect is true it says "In effect once enough of them confirm.", although both the threshold and the number confirmed are at hand.

Take a reply with a threshold of 3, one guardian agreed and none confirmed. At present it reads "Agreed: 1 of the 3 needed.", "Confirmed, after the wait: 0 of the 3 needed." and the vague "enough of them" sentence. I want "Agreed: 1 of the 3 needed, 2 more to go.", "Confirmed, after the wait: none yet, 3 needed." and "In effect once 3 of them confirm." Zero gets its own wording because "0 of the 3 needed, 3 more to go" says the same thing twice.

The second awkward case is going past the threshold. Nothing caps the count, so four agreements against three come out as "Agreed: 4 of the 3 needed.", which looks like a mistake. Clamping the number to the threshold would hide a guardian who did help, so I keep the true count and write "Agreed: 4, with only 3 needed." If two of them have confirmed by then, the next steps read "2 of the 3 needed, 1 more to go" and "In effect once 1 more of them confirms.", with the verb agreeing with a single guardian. An exact match stays "3 of the 3 needed", as now.

There is a trap in simply subtracting. The Confirmed and In effect ticks follow InEffect alone, not the counts, so a reply could be in effect while carrying a count below the threshold. A ticked step ending in "2 more to go" would contradict itself, and even the Agreed step would be asking for help nobody needs. So the wording takes InEffect into account and stops naming a shortfall once it is true, falling back to the plain "1 of the 3 needed" form. The opposite mismatch, enough confirmed but not yet in effect, keeps the existing "enough of them" sentence, since "0 more" would be nonsense.

An unknown threshold has to stay as it is. With need at 0, the Agreed and Confirmed steps show the bare count, so a null reply still gives "Agreed: 0." and the general In effect sentence. The Agreed tick keeps its need > 0 condition, so an unknown threshold never counts as met. I only read the two counts into locals first, since each is now used for more than one thing.

I considered adding a separate summary of what is missing, but the model refreshes its list of steps straight from Steps, so better wording there reaches the screen without any caller having to change. A new summary would need a place to be shown on each platform. I also leave the step about guardians being in touch alone. Being in touch is not the same as having agreed, and a guardian who has already agreed may simply be away, so deriving a shortfall from that number could send someone to ask for help they already have.

With four or five wordings to choose between, the local function is no longer the right home. I move the choice into two small private helpers beside Steps, one for a count against the threshold and one for the final wait, each with a comment giving its cases. The comment above the list also needs care: it says Confirmed and In effect follow InEffect alone, which remains true of the ticks but not of the words, so it should say so.

Tests should pin down the texts for counts of zero, below, equal to and above a threshold of 3, the singular "1 more of them confirms", a threshold of 0, a null reply, and an in-effect reply whose counts fall short. They should also check that the ticks are the same in each case. Any existing test that compares a whole step text with a count below the threshold will probably need its expectation updated, and that still has to be checked.

@@ -65,7 +65,9 @@
         "In the last week",
     ];
 
-    /// <summary>The checklist, in the order of things: each step is true as much as it could be, yet a later one may not be yet.</summary>
+    /// <summary>The checklist, in the order of things: each step is true as much as it could be, yet a later one may not be yet.
+    /// Until the recovery is in effect, the steps that count guardians against a known threshold say how many more are
+    /// needed, so the person can tell whether to ask another.</summary>
     public static List<RecoveryStep> Steps(RecoverReply? v)
     {
         // A null reply leaves every count at zero and every flag false, so each step shows its
@@ -75,24 +77,45 @@
         var ask = v?.Asked == true;
         var inEffect = v?.InEffect == true;
         var kept = (v?.Held ?? 0) > 0;
-        // With no threshold known, a count is shown bare. With one, 2 against 3 reads "2 of the 3
-        // needed".
-        string Of(long n) => need == 0 ? $"{n}" : $"{n} of the {need} needed";
+        var endorsed = v?.Endorsed ?? 0;
+        var confirmed = v?.Confirmed ?? 0;
         // The order is the order things happen in. Agreed is never ticked while the threshold is
-        // 0, so an unknown threshold never counts as met. Confirmed and In effect both follow
-        // InEffect alone.
+        // 0, so an unknown threshold never counts as met. Confirmed and In effect are both ticked
+        // by InEffect alone; the counts only choose their words.
         return
         [
             new(inTouch > 0, inTouch == 0
                 ? "No guardian is in touch yet. Their device may be away; it can take a moment."
                 : $"{inTouch} guardian{(inTouch == 1 ? " is" : "s are")} in touch."),
             new(ask, ask ? "Asked: a guardian's device proposed your recovery." : "Waiting for a guardian's device to propose your recovery."),
-            new(need > 0 && (v?.Endorsed ?? 0) >= need, $"Agreed: {Of(v?.Endorsed ?? 0)}."),
-            new(inEffect, $"Confirmed, after the wait: {Of(v?.Confirmed ?? 0)}."),
-            new(inEffect, inEffect ? "In effect: you are you again, once you finish." : "In effect once enough of them confirm."),
+            new(need > 0 && endorsed >= need, $"Agreed: {Progress(endorsed, need, inEffect)}."),
+            new(inEffect, $"Confirmed, after the wait: {Progress(confirmed, need, inEffect)}."),
+            new(inEffect, inEffect ? "In effect: you are you again, once you finish." : Awaiting(confirmed, need)),
             new(kept, kept ? "Your guardians gave back what they hold of yours, your account among it." : "Your account comes back once a guardian who holds it and this device are in touch."),
         ];
     }
+
+    /// <summary>
+    /// A count of guardians against the number needed. With no threshold known, the count is shown
+    /// bare. With one, 0 against 3 reads "none yet, 3 needed", 1 reads "1 of the 3 needed, 2 more to
+    /// go", 3 reads "3 of the 3 needed" and 4 reads "4, with only 3 needed". Once the recovery is in
+    /// effect nothing is left to ask for, so no shortfall is named then, whatever the count.
+    /// </summary>
+    static string Progress(long n, long need, bool inEffect)
+        => need == 0 ? $"{n}"
+            : n > need ? $"{n}, with only {need} needed"
+            : n == need || inEffect ? $"{n} of the {need} needed"
+            : n == 0 ? $"none yet, {need} needed"
+            : $"{n} of the {need} needed, {need - n} more to go";
+
+    /// <summary>
+    /// What is said before the recovery is in effect: how many more have to confirm. No number is
+    /// given when the threshold is unknown, or when enough have confirmed and it is yet to take hold.
+    /// </summary>
+    static string Awaiting(long confirmed, long need)
+        => confirmed >= need ? "In effect once enough of them confirm."
+            : confirmed == 0 ? $"In effect once {need} of them confirm{(need == 1 ? "s" : "")}."
+            : $"In effect once {need - confirmed} more of them confirm{(need - confirmed == 1 ? "s" : "")}.";
 
     /// <summary>Whether finishing is offered: once enough of the guardians have confirmed.</summary>
     public static bool Finishing(RecoverReply? v) => v?.InEffect == true;
